The noregistry switch, and readonly, which is documented as noconfig plus noregistry, are recorded but never obeyed. The launcher still reads the config path from the registry, reloads the GDI scaling and large-UI values, turns TDLink on, and copies options into the registry. The TurnOnTDLink property is also never filled when a config loads. With either switch set, the launcher should leave the registry untouched. After a config loads, TurnOnTDLink should report the TDLink state the launcher ended up with. Disabling TDLink by configuration has never worked, and that must stay so.

Today the Argument overload of LoadOptions works in this order. It decides NoConfig from "noconfig", then picks the config path from "configpath" or from GetClientConfigFileFromRegistry. Only after that does it read "noregistry" into NoRegistry and handle "readonly", which forces NoFile, NoRegistry and NoConfig to true. Because of that order, the registry read of the config path has already happened before any registry switch is known. Even "-readonly" alone, without "-noconfig", reaches GetClientConfigFileFromRegistry and reads one or two registry keys, although the comment says readonly has the same effect as noconfig plus noregistry.

The rest of the class never looks at NoRegistry. The EnablePELROBEXClientGdiScaling getter calls LoadEnablePELROBEXClientGdiScalingFromRegistry on every read. The SpiderParameters getter calls LoadEnableLargeUIFromRegistry on every read. LoadOptionsFromConfig queries RegistryUtility.IsEnabledTdForLauncher and may call RegistryUtility.TurnOnTDLink, which is a registry write. TransferOptionFromConfigToRegistry checks SaveOption and NoConfig, then writes. So "-noregistry" without "-noconfig" loads the config and can still change TDLink and push options into the registry. That is the opposite of what the switch name promises.

The TDLink block has two further problems. Its condition requires m_configuration.TurnOnTDLink to be true, so inside the block turnOn is always true. The else branch that logs "Try disable TDLink by configuration value" and calls TurnOffTDLink can never run. The assignment turnOn = isEnable on failure is never read afterwards. Meanwhile the public TurnOnTDLink property of this class is never assigned here, so the outcome of the sync is thrown away. I plan to keep the effective behaviour: the configuration can switch TDLink on but not off. Making the dead disable branch live would mean any config whose TurnOnTDLink is false starts removing an existing TDLink registration on every launch. That is a much larger change than anyone is asking for, so I drop the unreachable branch rather than revive it.

My approach puts every registry access made directly by this class behind one small private check, IsRegistryAllowed(action). It returns false and logs "NoRegistry is set, skip {0}" when NoRegistry is true. I prefer one helper over scattering if (this.NoRegistry) tests, for two reasons. The log line then names what was skipped in a consistent form, and anyone adding another registry call later has an obvious gate to reuse. I considered keeping the checks only inside LoadOptions. The registry-backed getters can be read long after loading, so the guard has to live where the access happens.

In LoadOptions I move all three switches ahead of the path choice. A local readOnly holds argument.HasArg("readonly"). NoConfig becomes readOnly or "noconfig", and NoRegistry becomes readOnly or "noregistry". The readonly branch still sets DisableLog and NoFile to true. The net values of NoConfig, NoRegistry, NoFile and DisableLog after the call are the same as before for every combination of the readonly, noconfig and noregistry arguments. The only differences are that the registry read happens less often and that a readonly run no longer stores a configpath value it will never use. The ConfigFile getter returns empty whenever NoConfig is true, so nothing observable through ConfigFile changes.

GetClientConfigFileFromRegistry also gets the guard at its top and returns the empty string when NoRegistry is set. LoadOptions hands that result to the ConfigFile setter, which ignores empty input. The getter then falls back to Launcher.config under local app data. Take "-noregistry" with a registry ConfigPath of "%APPDATA%\x". Today ConfigFile ends up as the expanded registry path. Afterwards it is the default location, which is what a caller asking to ignore the registry expects. With "-noregistry -configpath=C:\cfg", nothing changes: the argument still wins, and a directory still becomes C:\cfg\Launcher.config.

The TDLink sync moves into a private ApplyTDLinkFromConfiguration, called at the same point inside the try block of LoadOptionsFromConfig. If the registry is allowed, it reads IsEnabledTdForLauncher. If the configuration asks for TDLink and it is not yet enabled, it logs "Try enable TDLink by configuration value" and calls RegistryUtility.TurnOnTDLink. On failure it logs the unchanged "Enable/disable TDLink failed". It then stores the resulting state in this.TurnOnTDLink. Under NoRegistry it reads and writes nothing and records the configuration's requested value, because no other answer is known. Exceptions from the registry calls still propagate into the existing catch, which turns NoConfig on, so failure handling is as before.

For the value recorded in TurnOnTDLink, take config TurnOnTDLink true with TDLink not yet enabled. Today TurnOnTDLink is called and the property stays at whatever it held. Afterwards the property is true if the enable succeeded and false if it failed. Take config false with TDLink already enabled. Today nothing is written. Afterwards still nothing is written, and the property becomes true, reflecting the registration that actually exists.

The two getters keep returning the value Configuration holds. The only difference is that the reload is skipped under NoRegistry, so the result is whatever Configuration had when the flag was set. The comments on both getters describe registry reloads "on every read", so they have to mention the exception.

TransferOptionFromConfigToRegistry keeps its SaveOption and NoConfig checks in the same order and gains a third early return for NoRegistry. The comment in SaveOptionsToConfig says both methods return early when saving is off or no config is in use. That stays true. SaveOptionsToConfig writes only the file, so it does not need the new check.

I also set NoRegistry and TurnOnTDLink explicitly in the private constructor alongside the other defaults. I add a short description to the TurnOnTDLink property saying when it is filled. The file header describes NoConfig as the common switch, so it gains a sentence on NoRegistry and readonly. The doc comment of LoadOptionsFromConfig gains a sentence on the TDLink step.

The edge cases I checked: a null argument leaves NoRegistry at its previous value, as before. The singleton keeps the flags across repeated LoadOptions calls, so a second call without "noregistry" or "readonly" clears NoRegistry. LoadOptions(string url) never touches the flag. With readonly, LoadOptionsFromConfig is not entered at all, so TurnOnTDLink is not assigned there. The "With noconfig or readonly" comment before the final load step stays accurate.

Existing expectations such as NoConfig being true and ConfigFile being empty after readonly or noconfig still hold. A test should pin several things. "readonly" and "noregistry" each leave NoRegistry true. "noregistry" without "configpath" yields the default config path even when a registry ConfigPath is present. TransferOptionFromConfigToRegistry does nothing when NoRegistry is set. After loading a config whose TurnOnTDLink is true under "noregistry", the TurnOnTDLink property is true and no registry write was attempted.

@@ -1,10 +1,13 @@
 /*
  * Holds the launcher's settings as one shared object, filled from a command-line or link argument
  * and from a config file read through the shared Configuration object. Callers get it through
- * Instance() and call one LoadOptions overload. The Argument overload decides NoConfig and the
- * config path first, then pulls values from the file through LoadOptionsFromConfig. NoConfig is
- * the common switch: it blanks ConfigFile, stops loading and both write-back methods, and is
- * forced on when loading the file throws. SaveOptionsToConfig and
+ * Instance() and call one LoadOptions overload. The Argument overload decides NoConfig, NoRegistry
+ * and the config path first, then pulls values from the file through LoadOptionsFromConfig.
+ * NoConfig is the common switch: it blanks ConfigFile, stops loading and both write-back methods,
+ * and is forced on when loading the file throws. NoRegistry is the matching switch for the
+ * registry: with it set, this class neither reads nor writes registry values itself, so the config
+ * path lookup, the TDLink sync, the GDI scaling and large-UI reloads and the transfer to the
+ * registry are skipped. The readonly argument turns on both. SaveOptionsToConfig and
  * TransferOptionFromConfigToRegistry also need SaveOption, which either LoadOptions overload turns
  * on.
  */
@@ -46,6 +49,8 @@
         {
             HasArgument = false;
             this.NoConfig = false;
+            this.NoRegistry = false;
+            this.TurnOnTDLink = false;
             this.SaveOption = false;
             this.VerifyFile = false;
             this.ClientId = string.Empty;
@@ -69,6 +74,11 @@
         public string MSIFile { get; set; }
         public bool LaunchMSI { get; set; }
         public bool HasArgument { get; set; }
+        /// <summary>
+        /// Filled when a config is loaded: the TDLink state found in the registry after the
+        /// configuration's request was applied, or the configuration's own value when NoRegistry
+        /// keeps the registry from being checked.
+        /// </summary>
         public bool TurnOnTDLink { get; set; }
         public string ClientId { get; set; }
         public string ValidServerConfigurationState { get; set; }
@@ -130,8 +140,12 @@
             get
             {
                 // Reloads from the registry on every read, so the result tracks the current
-                // registry value rather than a cached one.
-                m_configuration.LoadEnablePELROBEXClientGdiScalingFromRegistry();
+                // registry value rather than a cached one. With NoRegistry the reload is skipped
+                // and the value Configuration already holds is returned.
+                if (IsRegistryAllowed("GDI scaling reload"))
+                {
+                    m_configuration.LoadEnablePELROBEXClientGdiScalingFromRegistry();
+                }
                 return m_configuration.EnablePELROBEXClientGdiScaling;
             }
         }
@@ -197,42 +211,44 @@
             {
                 m_argument = argument;
                 this.HasArgument = true;
-                // NoConfig is decided before the path because the ConfigFile getter and the final
-                // load step both depend on it.
-                this.NoConfig = argument.HasArg("noconfig");
-                if (!this.NoConfig)
-                {
-                    string configPath = argument.GetArg("configpath");
-                    if (!string.IsNullOrEmpty(configPath))
-                    {
-                        // The configpath argument wins over the registry value; a directory here
-                        // is resolved by the ConfigFile setter.
-                        this.ConfigFile = configPath;
-                    }
-                    else
-                    {
-                        // If the registry holds no path, the setter ignores the empty string and
-                        // the getter later falls back to the default location.
-                        this.ConfigFile = GetClientConfigFileFromRegistry();
-                    }
-                }
-                else
-                {
-                    this.ConfigFile = string.Empty;
-                }
-
-                this.NoRegistry = argument.HasArg("noregistry");
                 //
                 // Readonly is used for command line
                 // It has the equal effect of noconfig & noregistry
                 //
-                if (argument.HasArg("readonly"))
+                // All switches are decided before the path: the ConfigFile getter and the final
+                // load step depend on NoConfig, and the registry lookup of the path depends on
+                // NoRegistry.
+                bool readOnly = argument.HasArg("readonly");
+                this.NoConfig = readOnly || argument.HasArg("noconfig");
+                this.NoRegistry = readOnly || argument.HasArg("noregistry");
+                if (readOnly)
                 {
                     DisableLog = true;
-
-                    // Applied after the path was chosen, so a stored path is kept but the
-                    // ConfigFile getter returns empty because NoConfig is now true.
-                    this.NoFile = this.NoRegistry = this.NoConfig = true;
+                    this.NoFile = true;
+                }
+
+                if (!this.NoConfig)
+                {
+                    string configPath = argument.GetArg("configpath");
+                    if (!string.IsNullOrEmpty(configPath))
+                    {
+                        // The configpath argument wins over the registry value; a directory here
+                        // is resolved by the ConfigFile setter.
+                        this.ConfigFile = configPath;
+                    }
+                    else
+                    {
+                        // If the registry holds no path, or NoRegistry keeps it from being read,
+                        // the setter ignores the empty string and the getter later falls back to
+                        // the default location.
+                        this.ConfigFile = GetClientConfigFileFromRegistry();
+                    }
+                }
+                else
+                {
+                    // The setter ignores the empty value, and the ConfigFile getter returns empty
+                    // because NoConfig is true.
+                    this.ConfigFile = string.Empty;
                 }
                 //
                 // Unattended mode
@@ -252,13 +268,32 @@
         }
 
         /// <summary>
+        /// Returns false, and logs what was skipped, when NoRegistry is set; every registry read or
+        /// write made directly by this class goes through this check first.
+        /// </summary>
+        private bool IsRegistryAllowed(string action)
+        {
+            if (this.NoRegistry)
+            {
+                Logger.LogFormat("NoRegistry is set, skip {0}", action);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tries the ConfigPath value under one registry key, then under a second if the first is
         /// empty. A value such as "%APPDATA%\x" has its environment variables expanded; the result
-        /// is empty when neither key holds a value.
+        /// is empty when neither key holds a value, or at once when NoRegistry is set.
         /// </summary>
         private string GetClientConfigFileFromRegistry()
         {
             string configPath = string.Empty;
+
+            if (!IsRegistryAllowed("config path lookup"))
+            {
+                return configPath;
+            }
 
             Logger.LogFormat("Try read config path value from HKCR\\{0}\\{1}", "Software\\Mercury Interactive\\TestDirector\\PELROBEXClientLauncher", "ConfigPath");
             configPath = RegistryUtility.ReadStringValue("Software\\Mercury Interactive\\TestDirector\\PELROBEXClientLauncher", "ConfigPath");
@@ -320,12 +355,19 @@
                 return;
             }
 
+            // NoRegistry stops the transfer as well, since it would write registry values.
+            if (!IsRegistryAllowed("transfer of options to registry"))
+            {
+                return;
+            }
+
             this.Configuration.TransferOptionFromConfigToRegistry();
         }
 
         /// <summary>
         /// Reads the file named by ConfigFile into Configuration and copies its values onto this
-        /// object. Any exception turns NoConfig on, so later ConfigFile reads return empty and
+        /// object, applying the file's TDLink request to the registry unless NoRegistry is set.
+        /// Any exception turns NoConfig on, so later ConfigFile reads return empty and
         /// saves are skipped. The finally block runs even after the return in catch, so the server
         /// list is never left null.
         /// </summary>
@@ -353,28 +395,9 @@
                 //
                 m_serverUrls.Sort(UrlComparer.Compare);
 
-                var isEnable = RegistryUtility.IsEnabledTdForLauncher();
-                var turnOn = m_configuration.TurnOnTDLink;
-
-                if ((turnOn != isEnable) && (m_configuration.TurnOnTDLink))
-                {
-                    var ret = false;
-                    if (turnOn)
-                    {
-                        Logger.Log("Try enable TDLink by configuration value");
-                        ret = RegistryUtility.TurnOnTDLink();
-                    }
-                    else
-                    {
-                        Logger.Log("Try disable TDLink by configuration value");
-                        ret = RegistryUtility.TurnOffTDLink();
-                    }
-                    if (!ret)
-                    {
-                        Logger.Log("Enable/disable TDLink failed");
-                        turnOn = isEnable;
-                    }
-                }
+                // Brings the TDLink registration in line with the configuration and records the
+                // resulting state; the registry is left alone when NoRegistry is set.
+                ApplyTDLinkFromConfiguration();
 
                 // Loading a config always resets these two flags, overriding whatever was set
                 // before.
@@ -423,15 +446,50 @@
         }
 
         /// <summary>
+        /// Applies the TurnOnTDLink configuration value to the launcher's TDLink registration and
+        /// stores the resulting state in the TurnOnTDLink property. The configuration can only
+        /// switch TDLink on; a false value leaves an existing registration alone. With NoRegistry
+        /// the registry is neither read nor written and the property takes the configuration value.
+        /// </summary>
+        private void ApplyTDLinkFromConfiguration()
+        {
+            bool requested = m_configuration.TurnOnTDLink;
+            if (!IsRegistryAllowed("TDLink sync"))
+            {
+                this.TurnOnTDLink = requested;
+                return;
+            }
+
+            bool enabled = RegistryUtility.IsEnabledTdForLauncher();
+            if (requested && !enabled)
+            {
+                Logger.Log("Try enable TDLink by configuration value");
+                if (RegistryUtility.TurnOnTDLink())
+                {
+                    enabled = true;
+                }
+                else
+                {
+                    Logger.Log("Enable/disable TDLink failed");
+                }
+            }
+
+            this.TurnOnTDLink = enabled;
+        }
+
+        /// <summary>
         /// Load Spider command line option
         /// </summary>
         public SpiderParameters SpiderParameters
         {
            get {
                 // Builds a new SpiderParameters on every read, with the large-UI flag freshly
-                // loaded from the registry and the stored argument, which is null before
-                // LoadOptions.
-                m_configuration.LoadEnableLargeUIFromRegistry();
+                // loaded from the registry unless NoRegistry is set, and the stored argument,
+                // which is null before LoadOptions.
+                if (IsRegistryAllowed("large UI reload"))
+                {
+                    m_configuration.LoadEnableLargeUIFromRegistry();
+                }
                 return new SpiderParameters(m_argument, m_configuration.EnableLargeUI);
             }
         }
